Refreshing the waste receipt price report gets disproportionately slow as the period grows. For every receipt line, the rows collected so far are searched from the start, so a long period with many contractors, items and prices spends its time comparing the same names and prices again and again. The time to assign a line to its row should not depend on how many rows the report already has. The report itself must stay exactly as it is: the same grouping, including lines without a contractor and prices such as 12.5 and 12.50, the same row order and the same totals.

The refresh handler walks through the lines of the period and, for each one, asks Znajdz for the row it belongs to. Znajdz is a plain Raport.Find with a predicate over contractor, item name, waste code, net price and gross price. Find starts at the first row every time and stops at the first match, so a line whose row sits late in the list pays for all the rows before it, and a line that opens a new row pays for the entire list.

That makes the grouping quadratic in the worst case. If a period yields 2000 lines that all differ in at least one of the five values, the first calls the predicate zero times, the second once, and the last 1999 times, which adds up to 1,999,000 calls. Each call starts with a string comparison on the contractor, and where many rows share one contractor it goes on to the item name and further. A wide period is just where this report has many rows, so the cost grows fastest where it matters most.

The need is an exact match on five values, which is what a hash lookup is for. I keep Raport as the list that the grid is bound to and put a Dictionary beside it, from the five values to the row. Each line then costs one or two hash computations and normally at most one equality check, whatever the number of rows. Rows still go to the end of Raport when they are first met, so the order the grid receives is the same; the dictionary is never enumerated and its own ordering plays no part.

For the key I want a small private struct, KluczPozycji, rather than a five-element tuple. A tuple would group correctly too, but it would be three strings and two decimals told apart only by position, and the rule about what makes a row would end up in a comment next to a type argument. The struct gives that rule one home, including the remark that Jednostka and GrupaTowaru are left out of it. Implementing IEquatable for its own type also lets the dictionary compare keys without boxing them, which would otherwise give back some of the gain.

I also consider replacing the loop with a LINQ GroupBy, since the handler already uses LINQ for the query. It would hash as well, but the row takes its group and unit from the first line that opens it while three totals accumulate, and the present loop says that plainly. Pushing the grouping into the query is a bigger step: the gross price is rounded in C#, and I would have to check whether the database rounds the same way. Keeping the loop and changing only how it finds a row is the smaller risk.

Equality has to mean what it means now. The predicate uses == on strings, which is ordinal and treats two nulls as equal, and == on decimals, which compares values. KluczPozycji.Equals uses the same operators on the same five values. I put the two prices first because they are cheap to compare; the conditions have no side effects, so the order cannot alter the outcome.

The hash must agree with that equality. Contractor can be null, as the comment in the loop says for a document with no Kontrahent, so each string contributes zero when it is null instead of being dereferenced. I treat the item name and the waste code the same way, since the present predicate accepts nulls there as well. Decimals that are equal in value return equal hash codes even when their scale differs, so 12.5 and 12.50 fall into the same bucket and then compare equal. The combination runs in an unchecked block so that overflow wraps whatever the project's arithmetic setting is.

Take two lines for the same contractor, item and waste code, one with a net price of 12.5 and the other 12.50, both at a VAT rate of 23. Both get a gross price of 15.38. Today the second line walks the list until the predicate accepts the row opened by the first. With the dictionary the second key hashes like the first, TryGetValue returns that same row, and the quantities and values are added to it. If the second line costs 10.00 instead, its gross price is 12.30, today's search reaches the end and returns null, and a second row is opened; the new lookup misses and opens the same second row.

There is one subtle difference in what gets compared. Find reads the values back from the PozycjaRaportu objects, while the dictionary holds the values that were used to fill them. These are the same as long as the row's properties store what they are given, which is probably so for a simple report row. Nothing in the loop writes to those five properties after a row is created; only the quantity and the two value totals change, and they are not in the key.

The dictionary is a local of the handler and not a field. Raport is public and is replaced on every refresh, so a field beside it would be a second piece of state that could fall out of step and would keep its keys alive for no reason. As a local it starts empty together with the new list and goes away when the handler ends. Znajdz then has no job left, and being private it can go without affecting anyone outside the form.

The header comment has to follow, because it explains that Raport is shared between the handler and Znajdz and that the latter depends on the former. That relationship disappears. The remark about null contractors should also point to the key, which now decides it. On the outside nothing moves: the tests construct the form with its parameterless constructor inside a using statement, and that constructor, the public Raport list and its element type all stay.

A test should pin the grouping rather than the speed, as a timing assertion would be fragile. Useful cases are two lines without a contractor ending in one row, 12.5 and 12.50 ending in one row, the same net price with two VAT rates giving two rows when the gross prices differ, and two units under one key giving one row with the first line's unit. It should also check that rows appear in the order in which their first lines arrive, because that is the property a careless switch to a hash structure would most easily lose.

@@ -2,9 +2,9 @@
  * Lists PZ lines issued in a chosen period, grouped by contractor, item, waste code, net price and
  * derived gross price, with summed quantity and net and gross values. Load presets the period to
  * the current month. The Odśwież handler replaces the public Raport list, fills it line by line
- * through Znajdz and binds it to the grid. Raport is the state both methods share, so Znajdz can
- * only run after the handler has created the list. The toolbar also prints or previews the grid,
- * and the constructor builds the export menu.
+ * and binds it to the grid. While it runs, a dictionary keyed by KluczPozycji finds the row that a
+ * line belongs to; it is local to the handler, so only Raport remains after a refresh. The toolbar
+ * also prints or previews the grid, and the constructor builds the export menu.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,52 @@
         }
 
         /// <summary>
-        /// The lookup key is supplier, product, waste code and both prices, so the same product at
-        /// a different price is a separate row.
+        /// The lookup key of a report row: supplier, product, waste code and both prices, so the
+        /// same product at a different price is a separate row. Jednostka and GrupaTowaru are not
+        /// part of the key.
         /// </summary>
-        /// <summary>The report's line of the client, item, waste code and prices; null when it has none yet.</summary>
-        private PozycjaRaportu Znajdz(string NazwaKontrahenta,string NazwaTowaru, string KodOdpadu, decimal CenaNetto, decimal CenaBrutto)
-        {
-            // Decimal == compares values, so 12.5 and 12.50 count as the same price. Jednostka and
-            // GrupaTowaru are not part of the key.
-            return Raport.Find(p => p.Kontrahent == NazwaKontrahenta && p.NazwaTowaru == NazwaTowaru && p.KodOdpadu == KodOdpadu && p.CenaNetto == CenaNetto && p.CenaBrutto == CenaBrutto);
+        private struct KluczPozycji : IEquatable<KluczPozycji>
+        {
+            private readonly string Kontrahent;
+            private readonly string NazwaTowaru;
+            private readonly string KodOdpadu;
+            private readonly decimal CenaNetto;
+            private readonly decimal CenaBrutto;
+
+            public KluczPozycji(string Kontrahent, string NazwaTowaru, string KodOdpadu, decimal CenaNetto, decimal CenaBrutto)
+            {
+                this.Kontrahent = Kontrahent;
+                this.NazwaTowaru = NazwaTowaru;
+                this.KodOdpadu = KodOdpadu;
+                this.CenaNetto = CenaNetto;
+                this.CenaBrutto = CenaBrutto;
+            }
+
+            public bool Equals(KluczPozycji Inny)
+            {
+                // Decimal == compares values, so 12.5 and 12.50 count as the same price. The
+                // prices go first because they are cheaper to compare than the names.
+                return CenaNetto == Inny.CenaNetto && CenaBrutto == Inny.CenaBrutto && KodOdpadu == Inny.KodOdpadu && NazwaTowaru == Inny.NazwaTowaru && Kontrahent == Inny.Kontrahent;
+            }
+
+            public override bool Equals(object Inny)
+            {
+                return Inny is KluczPozycji && Equals((KluczPozycji)Inny);
+            }
+
+            public override int GetHashCode()
+            {
+                // Decimals of equal value have equal hash codes whatever their scale, which
+                // keeps this in line with Equals.
+                unchecked
+                {
+                    int Skrot = Kontrahent?.GetHashCode() ?? 0;
+                    Skrot = Skrot * 31 + (NazwaTowaru?.GetHashCode() ?? 0);
+                    Skrot = Skrot * 31 + (KodOdpadu?.GetHashCode() ?? 0);
+                    Skrot = Skrot * 31 + CenaNetto.GetHashCode();
+                    return Skrot * 31 + CenaBrutto.GetHashCode();
+                }
+            }
         }
 
         /// <summary>
@@ -84,21 +121,28 @@
         {
             // Recreated so that each refresh starts from zero totals.
             Raport = new List<PozycjaRaportu>();
+            // The same rows as in Raport, found by key without searching the list. Raport alone
+            // sets their order.
+            Dictionary<KluczPozycji, PozycjaRaportu> Wiersze = new Dictionary<KluczPozycji, PozycjaRaportu>();
             DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
             foreach (xPZOdpadyPozycja Linia in new XPQuery<xPZOdpadyPozycja>(Sesja.Instancja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList())
             {
                 // Null when the document has no Kontrahent. Such lines still group together,
-                // because null == null in the lookup.
+                // because KluczPozycji takes null as equal to null.
                 string Kontrahent = Linia.Dokument.Kontrahent?.Nazwa;
                 // Gross unit price from the net price and the VAT rate in percent, rounded to 2
                 // places with the default round-half-to-even rule. For example, 10.00 at 23 gives
                 // 12.30, and 12.50 at 23 gives 15.375, which becomes 15.38.
                 decimal CenaBrutto = Math.Round(Linia.CenaNetto * (1 + Linia.StawkaVAT / 100m), 2);
-                PozycjaRaportu Pozycja = Znajdz(Kontrahent, Linia.NazwaTowaru, Linia.KodOdpadu, Linia.CenaNetto, CenaBrutto);
+                KluczPozycji Klucz = new KluczPozycji(Kontrahent, Linia.NazwaTowaru, Linia.KodOdpadu, Linia.CenaNetto, CenaBrutto);
                 // Group and unit are copied from the first line that opens the row. Later lines
                 // with the same key but another unit are added to it unchanged.
-                if (Pozycja == null)
-                    Raport.Add(Pozycja = new PozycjaRaportu { Kontrahent = Kontrahent, GrupaTowaru = Linia.GrupaTowaru, NazwaTowaru = Linia.NazwaTowaru, KodOdpadu = Linia.KodOdpadu, Jednostka = Linia.Jednostka, CenaNetto = Linia.CenaNetto, CenaBrutto = CenaBrutto });
+                if (!Wiersze.TryGetValue(Klucz, out PozycjaRaportu Pozycja))
+                {
+                    Pozycja = new PozycjaRaportu { Kontrahent = Kontrahent, GrupaTowaru = Linia.GrupaTowaru, NazwaTowaru = Linia.NazwaTowaru, KodOdpadu = Linia.KodOdpadu, Jednostka = Linia.Jednostka, CenaNetto = Linia.CenaNetto, CenaBrutto = CenaBrutto };
+                    Raport.Add(Pozycja);
+                    Wiersze.Add(Klucz, Pozycja);
+                }
                 Pozycja.IloscTowaru += Linia.IloscTowaru;
                 Pozycja.WartoscNetto += Linia.WartoscNetto;
                 // The gross value sums each line's own net and VAT values rather than CenaBrutto ×
